The details builder keeps one connector per laser and reuses it for every later request, but the serial port that connector talks to is fixed when it is first made. If Windows later gives the same laser another port, the display name shows the new port while the connector still points at the old one. We want the next request after such a change to work with the laser on its current port. The outdated connection must be closed for good, and holders of the earlier details told they are invalid. Nothing should change while the port stays the same.

The cache key is built from the device path and the port number passed by the caller. Neither of them is the serial port name. That name is looked up in the registry on every call, so it can differ from one call to the next while the key stays identical. The mismatch I want to fix starts there: a changing value sits behind a key that knows nothing about it.

On a cache miss, the builder calls createConnector, hands the name to SetConnectionData and stores the connector. On a hit it does none of that, and the comment above the lookup says so: the port name is set only when the connector is first created. The freshly read name still goes into the display name, though. After a port change the two therefore disagree inside one result.

Take a laser whose registry entry first says COM3 and later COM7. Today the first call creates a connector and gives it COM3. The second call builds the display name "Podporovaný laser (COM7)", finds the cached connector and carries on with the one set to COM3. Opening that port probably fails, or, if another laser has since received COM3, the builder may end up talking to the wrong machine.

With the new behaviour the second call compares the recorded COM3 with COM7, sees a difference, drops everything cached under that id and releases the old connector. The lookup then misses, so a new connector gets COM7 and COM7 is recorded. A third call that still reads COM7 finds the names equal and leaves the connector alone, exactly as a repeated call does now.

To compare anything, I need to know which port a cached connector was made for. I keep that in a small dictionary, connectorPortNames, under the same id and behind the same lock as the others. Asking the connector would be neater, but I would have to check whether its interface offers the name at all, and the display name is no safe source to parse it from. Recording the value next to SetConnectionData keeps the two in step.

The simplest alternative is to put the port name into the key. That gives a new connector for COM7 without any comparison, but the COM3 connector would then stay in the cache, perhaps open, with nobody responsible for closing it. Calling SetConnectionData again on the existing connector is the other option. I don't trust it on a connector that may be open, and details handed out earlier would silently move to another port.

Replacing the connector means earlier details hold one that is finished. The class already has a way to finish a connector: prevent the automatic reconnect, disconnect, then publish DeviceInvalidatedEvent with the unique id made from the device path. I want the same three steps here, so they move into ReleaseConnector and PublishDeviceInvalidated, which RemoveIfCached then calls in the same order and with the same separate error handling. Rejections behave as before.

The event is the part other code will notice. Subscribers now also hear about a device when its port changes, not only when it is rejected. I think that is right, because without it they would keep details whose connector refuses to send. The unique id comes from the path alone, so the new details probably carry the same one. For that reason I publish before the new query starts, so an ordinary subscriber drops the old entry first.

Publishing runs foreign code, so it should not happen while detailsCacheLocker is held. That is why the check is a step of its own ahead of the main lock, and not a branch inside the lookup. It takes the lock only to compare and to remove the entries, then releases the connector and publishes after leaving it. Another request may slip in between the two locked sections. In that case it finds the old entries gone and creates the connector for the new port itself.

A request may still be in flight for the id when the name changes. Concurrent callers share that task, and pulling the connector from under it would turn a running query into a failure. So when detailsTaskCache has an entry, the check does nothing. The caller joins the running work, and the first call after it finishes picks up the new port.

The registry read has null as its default, so a missing value arrives as null. A missing name does not tell me that the laser has moved, so a null or empty name leaves the cached connector in place, as today. The opposite order matters more. If the first call reads null and a later one reads COM5, the connector today stays without a usable port name. Now the recorded null differs from COM5, and a proper connector replaces it.

Port names on Windows are not case sensitive, so I compare them with OrdinalIgnoreCase. COM7 followed by com7 counts as the same port and keeps the connection. One narrow race remains: a caller that read the old name just before the change could reach the check after someone else has already switched. It would switch back, and the next request would put it right. I accept that rather than reading the registry under the lock.

The recorded name has to disappear together with the connector, or it would describe one that no longer exists. Both removal paths go through RemoveCacheEntries, which clears the connector, its validated information and its port name at once. The comments that count the dictionaries or describe reuse need to follow. The constructor keeps its parameters, which matters because the module registers the class with the container and the existing test fixture builds it with eight arguments.

Tests should use a registry stub whose port name can change between calls. The main case reads COM3, then COM7, and expects two connectors, the first blocked and disconnected, the second given COM7, and one invalidation event for the path. Further cases should pin down that an unchanged name, a name differing only in case and a null name all keep the first connector and publish nothing. A last one should change the name during a pending query and expect that query to finish undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Builds device details for a laser on a serial port, identified by device path and port.
  * Concurrent requests for the same id share one in-flight task, and one connector per id is kept
- * in Cache and reused across calls. Each request opens the connector if needed, sends the
+ * in Cache and reused across calls for as long as the registry names the same serial port. When
+ * that name changes, the old connector is released, a DeviceInvalidatedEvent is published and a new
+ * connector is made for the new port. Each request opens the connector if needed, sends the
  * information command, parses the reply and checks authorization for the reported device id. It
  * then queries the device again to confirm that id before caching the parsed information and
  * returning details. A rejection disconnects the connector, blocks its automatic reconnect, drops
@@ -46,7 +48,7 @@
     private readonly IDeviceAuthorizationService deviceAuthorizationService;
     private readonly IEventAggregator eventAggregator;
     /// <summary>
-    /// Guards both dictionaries below and Cache; GetDeviceDetailsFromDevice touches Cache without
+    /// Guards the three dictionaries below and Cache; GetDeviceDetailsFromDevice touches them without
     /// its own lock because GetDeviceDetails calls it while already holding this one.
     /// </summary>
     private readonly object detailsCacheLocker = new object();
@@ -60,6 +62,12 @@
     /// the same id; it is used to answer when the device sends no reply.
     /// </summary>
     private readonly IDictionary<string, FalconDeviceInformation> detailsInformationCache = new Dictionary<string, FalconDeviceInformation>();
+    /// <summary>
+    /// Holds the serial port name that the connector currently cached under the same id was created
+    /// for, so a later call can tell that the device has been given another port. The name is null
+    /// if the registry had none at that time.
+    /// </summary>
+    private readonly IDictionary<string, string> connectorPortNames = new Dictionary<string, string>();
     private IDictionary<string, IFalconConnector> cache;
 
     #endregion
@@ -104,7 +112,8 @@
         {
             logger.Debug(Resources.GettingDetailsFrom + devicePath);
 
-            // This key is used by all three caches and is built from both path and port, so the
+            // This key is used by Cache and the three dictionaries guarded with it. It is built
+            // from both path and port but not from the serial port name read below, so the
             // same path on another port gets its own connector and task.
             var id = string.Format(CultureInfo.CurrentCulture, FormattableStrings.DeviceId, devicePath, devicePort);
             // The connector's port name is read from the Device Parameters key under the device's
@@ -116,6 +125,11 @@
             var displayName = "Podporovaný laser" + $" ({portName})";
             Task<IDeviceDetails> detailsTask;
 
+            // The key stays the same when the device is given another serial port, so a connector
+            // made for the former port has to go first. This runs before the lock is taken, because
+            // it calls event subscribers.
+            ReleaseConnectorOfFormerPort(id, devicePath, portName);
+
             lock (detailsCacheLocker)
             {
                 // Reuse work already in progress for this laser. Otherwise concurrent UI/startup
@@ -149,12 +163,15 @@
 
     private Task<IDeviceDetails> GetDeviceDetailsFromDevice(string id, string devicePath, string portName, string displayName)
     {
-        // One connector per id is reused; its port name is set only when it is first created.
+        // One connector per id is reused; its port name is set only when it is first created. The
+        // name is recorded with it, so that ReleaseConnectorOfFormerPort can notice a later change
+        // and make this lookup miss.
         if (!Cache.TryGetValue(id, out var falconConnector)) //receive connector
         {
             falconConnector = createConnector();
             falconConnector.SetConnectionData(portName);
             Cache.Add(id, falconConnector);
+            connectorPortNames[id] = portName;
         }
 
         // This is true only when a reused connector was already open; it allows answering from
@@ -408,11 +425,67 @@
         {
             if (Cache.TryGetValue(id, out var cachedConnector) && ReferenceEquals(cachedConnector, falconConnector))
             {
-                Cache.Remove(id);
-                detailsInformationCache.Remove(id);
-            }
-        }
-
+                RemoveCacheEntries(id);
+            }
+        }
+
+        ReleaseConnector(falconConnector);
+        PublishDeviceInvalidated(devicePath);
+    }
+
+    /// <summary>
+    /// Lets go of the connector cached under id if it was created for a serial port other than
+    /// portName, so that the next lookup creates one for the current port. Holders of details built
+    /// on the old connector are told through the invalidation event.
+    /// </summary>
+    private void ReleaseConnectorOfFormerPort(string id, string devicePath, string portName)
+    {
+        // A missing name does not say that the device has moved, so the connector is kept.
+        if (string.IsNullOrEmpty(portName))
+        {
+            return;
+        }
+
+        IFalconConnector formerConnector;
+
+        lock (detailsCacheLocker)
+        {
+            // A request in flight still works with the connector. The caller joins that request,
+            // and the first call after it has finished picks up the new port. Port names are not
+            // case sensitive, so "COM7" and "com7" are the same port.
+            if (detailsTaskCache.ContainsKey(id)
+                || !Cache.TryGetValue(id, out formerConnector)
+                || !connectorPortNames.TryGetValue(id, out string formerPortName)
+                || string.Equals(formerPortName, portName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            RemoveCacheEntries(id);
+        }
+
+        // The event goes out before the new query starts, so subscribers can drop the old details
+        // before new ones for the same device path exist.
+        ReleaseConnector(formerConnector);
+        PublishDeviceInvalidated(devicePath);
+    }
+
+    /// <summary>
+    /// Removes the connector and everything recorded about it; the caller must hold
+    /// detailsCacheLocker.
+    /// </summary>
+    private void RemoveCacheEntries(string id)
+    {
+        Cache.Remove(id);
+        detailsInformationCache.Remove(id);
+        connectorPortNames.Remove(id);
+    }
+
+    /// <summary>
+    /// Closes a connector for good; failures are logged and not forwarded.
+    /// </summary>
+    private void ReleaseConnector(IFalconConnector falconConnector)
+    {
         // Each step has its own try so a failing call does not skip the steps after it.
         try
         {
@@ -433,7 +506,14 @@
         {
             logger.Warn(Resources.ConnectionClosureFailed, exception);
         }
-
+    }
+
+    /// <summary>
+    /// Tells subscribers that details handed out for the device path are no longer usable; a
+    /// failing subscriber is logged and does not stop the caller.
+    /// </summary>
+    private void PublishDeviceInvalidated(string devicePath)
+    {
         try
         {
             // Subscribers receive the unique id derived from the device path, not the cache id.
